The stay-awake scene only works for a row of exactly four sleepers. Shorten the `Sleepers` list and the row sits left of centre. Lengthen it and the last sleeper lands outside the bedroom picture. An empty list, a blank name or a repeated name is accepted silently and gives a scene that cannot be played properly.

A row of any length should be centred and keep every sleeper inside the bedroom. A list that is empty, or has a blank or repeated name, should stop scene creation with a clear error before anything is built. Today's four sleepers must stay exactly where they are.

The position of each sleeper comes from one expression in the loop, `-360 + i * 240`. The start of -360 is the left end of a row of four that stand 240 apart, so the number four is baked into it even though the loop itself runs to `Sleepers.Length`. The loop looks as if it follows the list, but the layout does not. Anyone who adds or drops a name gets a scene that builds without complaint and looks wrong.

The bedroom is a sprite at x 0 with a width of 1024, so it reaches from -512 to 512. A body is 160 wide, which means that a sleeper is fully inside only if its centre lies between -432 and 432. With five names the present line puts the last one at -360 + 4 * 240 = 600. That body covers 520 to 680, so it lies wholly outside the picture. With three names the places are -360, -120 and 120, which leaves the right side of the room empty, and a single sleeper lies alone at -360.

Centring is the simple half. For a row of `count`, the place is `(index - (count - 1) / 2f) * gap`. With four names and a gap of 240, index 0 gives -1.5 * 240 = -360, and the others give -120, 120 and 360. These are the same values as now, and they are exact in a float, so the current game does not move at all. With three names the row becomes -240, 0 and 240.

Centring alone does not rescue a longer row. Five sleepers at 240 apart would run from -480 to 480, and the outer bodies would stick out 48 past each edge. So the gap has to shrink once the row is too wide. The centres have 1024 - 160 = 864 to share, and I take the smaller of 240 and 864 divided by the number of gaps. For five that is 216, which gives -432, -216, 0, 216 and 432, with the outer bodies ending exactly at the picture's edges. For four the share would be 288, so 240 still wins.

I could scale the sleepers down instead, or wrap them into a second row. Both change how the scene looks and probably affect where the letters rise, which the game code may rely on. Moving the sleepers closer touches only the x that is already passed to `Sleeper`. From seven names on, the gap drops to 144 and neighbouring bodies overlap by 16. I accept that: they are all still in the room, and a hard upper limit would be a rule that nothing here asks for.

A row of one needs care, because it has no gaps to divide by. I only work out the shared gap when `count` is above one. The single sleeper then gets index 0 minus 0, times 240, which is 0, the middle of the room. The division is done in floats, since integer division would cut the 172.8 of a six-sleeper row down to 172 and leave it slightly narrower than it needs to be.

The other half is a list that no layout can save. With no names the loop never runs, and `Players` is returned with nobody in it. A blank name still goes through `Sleeper`, where the body's art is looked up as `name + "StartSprite"`, so it asks for plain `StartSprite`. A null fails at the latest at `name.StartsWith`, with an error that says nothing about the list. A repeated name gives two objects that a lookup by name cannot tell apart, and the tests do find sleepers with `GameObject.Find(name)`.

I want these to fail loudly rather than be skipped. Quietly dropping a bad entry would leave the public `Sleepers` list and the row in the scene with different lengths, and other code that reads the list would be misled. `Create` takes no arguments, so `InvalidOperationException` fits better than an argument exception. The message gives the index of a blank entry, counted from 0, or the name that is repeated. The comparison is exact, so names that differ only in case still count as different.

The check belongs at the very top of `Create`, ahead of `Hub.Camera()`. `Create` is what gets registered for the `StayAwake` scene, and a failure halfway would leave a camera and a back button behind. The array reference is readonly but its elements are not, so checking on each creation is safer than checking once when the class loads. The bedroom width and the body width now matter to the layout as well as to the sprites, so each becomes a constant used in both places, which stops them drifting apart. The comments that speak of four sleepers as a fixed fact need to change too.

A test should pin the four current places at -360, -120, 120 and 360, since that is the promise to today's game. The existing check that each name has the players object as its parent should keep passing, because the names and the parent are untouched. Since elements can be replaced in place, a test can also set one entry to an empty string or to its neighbour's name, expect the exception, and restore the entry afterwards. Rows of other lengths are harder to reach from outside because the array cannot be swapped, so those values are worth checking by hand when the list next changes.

@@ -1,20 +1,51 @@
 /*
  * Builds the stay-awake game. There is a bedroom, intro art, play and replay buttons and a debug
- * timer. Prefab assets are made for the row of four sleepers, the Z letter, the Z burst and the
+ * timer. Prefab assets are made for the row of sleepers, the Z letter, the Z burst and the
  * clock with its explosion. All of these go to StayAwakeMain on the camera, along with the intro
  * objects and the objects it must keep.
  */
+using System;
 using UnityEngine;
 
 namespace Host
 {
-	// Stay awake: four sleepers snore Z letters until the clock has gone round; taps pop the letters.
+	// Stay awake: a row of sleepers snores Z letters until the clock has gone round; taps pop the letters.
 	public static class StayAwake
 	{
 		/// <summary>
-		/// Their order sets their places from left to right.
+		/// Their order sets their places from left to right. There must be at least one name, and
+		/// each name must be filled in and used only once, since the art and the objects go by it.
 		/// </summary>
 		public static readonly string[] Sleepers = { "AnnikaSleeping", "TommySleeping", "PippiSleeping", "HerrNilssonSleeping" };
+
+		// The bedroom picture is centred on x 0, so its width sets how far out a sleeper may lie.
+		const int BedroomWidth = 1024;
+		// The body is the widest sprite of a sleeper.
+		const int BodyWidth = 160;
+		// The distance between two sleepers for as long as the row fits in the bedroom.
+		const float SleeperGap = 240;
+
+		// Stops on a list that cannot give a playable row.
+		static void CheckSleepers()
+		{
+			if (Sleepers.Length == 0) throw new InvalidOperationException("StayAwake needs at least one sleeper.");
+			for (int i = 0; i < Sleepers.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(Sleepers[i]))
+					throw new InvalidOperationException("StayAwake sleeper " + i + " has no name.");
+				if (Array.IndexOf(Sleepers, Sleepers[i]) < i)
+					throw new InvalidOperationException("StayAwake has more than one sleeper named " + Sleepers[i] + ".");
+			}
+		}
+
+		// The x of one sleeper in a row of count sleepers that is centred on x 0.
+		static float SleeperX(int index, int count)
+		{
+			float gap = SleeperGap;
+			// A long row moves closer together, so that the outer bodies end at the bedroom's edges.
+			if (count > 1) gap = Math.Min(gap, (BedroomWidth - BodyWidth) / (float)(count - 1));
+			return (index - (count - 1) / 2f) * gap;
+		}
 
 		// A sleeper: the box the letters rise from, the animated body (Pippi's arm), the eyes and Pippi's mouth.
 		static void Sleeper(string name, GameObject players, float x)
@@ -27,16 +58,18 @@
 			// a body, and a talking mouth.
 			bool pippi = name.StartsWith("Pippi");
 			GameObject head = Build.Sprite(pippi ? "PippiHead" : "Head", anim, 0, 60, -1, 80, 80);
-			Build.Sprite(pippi ? "ArmR" : "Body", anim, 0, 0, 0, 160, 100).SpriteAnim(name + "StartSprite", name + "EndSprite");
+			Build.Sprite(pippi ? "ArmR" : "Body", anim, 0, 0, 0, BodyWidth, 100).SpriteAnim(name + "StartSprite", name + "EndSprite");
 			Build.Sprite("Eyes", head, 0, 10, -1, 40, 15).SpriteAnim(name + "Eyes1Sprite", name + "Eyes2Sprite", name + "Eyes3Sprite", name + "Eyes4Sprite");
 			if (pippi) Build.Sprite("Mouth", head, 0, -20, -1, 30, 15).SpriteAnim("SpeakSprite");
 		}
 
 		public static void Create()
 		{
+			// Checked first, so that a bad list leaves no half-built scene behind.
+			CheckSleepers();
 			GameObject cam = Hub.Camera();
 			Hub.BackButton(null, GoBackTo.PreviousLevel);
-			GameObject background = Build.Sprite("Bedroom", null, 0, 0, 500, 1024, 768);
+			GameObject background = Build.Sprite("Bedroom", null, 0, 0, 500, BedroomWidth, 768);
 			GameObject intro = Build.Sprite("IntroPicture", null, 0, 100, 10, 300, 200);
 			GameObject play = Hub.Clickable("PlayButton", null, 0, -100, 150, 150, -20);
 			play.Add<GeneralRoundButton>();
@@ -48,8 +81,8 @@
 			GameObject players = UnityHost.Asset(() =>
 			{
 				GameObject p = Build.Obj("Players");
-				// The four sleepers stand 240 apart, at x -360, -120, 120 and 360.
-				for (int i = 0; i < Sleepers.Length; i++) Sleeper(Sleepers[i], p, -360 + i * 240);
+				// The row is centred: four sleepers stand 240 apart, at x -360, -120, 120 and 360.
+				for (int i = 0; i < Sleepers.Length; i++) Sleeper(Sleepers[i], p, SleeperX(i, Sleepers.Length));
 				return p;
 			});
 			GameObject z = UnityHost.Asset(() => Build.Sprite("Z", null, 0, 0, 0, 10, 10));
